Clearing unused mobile-description pictures can delete pictures that are still in use. When two wireless descriptions keep their images in the same media folder, each one is checked on its own, so the pictures of the other are treated as leftovers and deleted. A picture whose path is written with different letter casing in the description is lost the same way. A file should be deleted only if no wireless description refers to it, whatever the casing. Which folders get cleaned should stay as it is, and truly unreferenced files must still go. This matters because the deletion cannot be undone.

ClearMediaFileUselessPic reads every wireless description through GetAllItemWirelessInfo, then takes them one at a time. For each it starts a fresh mobileDescImgs list, fills it with that description's image paths, opens the folder in imgFilePath and deletes every file whose FullName is not in the list. The deletion happens inside the loop over descriptions, while the only known references are those of the current one. That is the cause: "not used by this description" is taken to mean "not used".

Two descriptions with a common folder show it. Say the first names C:\m\1.jpg and C:\m\2.jpg, the second names C:\m\3.jpg, and the folder also holds 4.jpg. Today the first round deletes 3.jpg and 4.jpg, and the second round deletes 1.jpg and 2.jpg. The folder ends up empty although three of its four files are in use. With the references gathered first, the set holds all three paths when C:\m is examined, and only 4.jpg is deleted.

The second weakness is the comparison. List<string>.Contains is an exact, case-sensitive match, while Windows paths normally ignore case. If a description says C:\m\A.JPG and the directory listing gives C:\m\a.jpg, the file counts as unreferenced today and is deleted. I want the lookup to treat these as the same path. It belongs to the same repair, because it is another way for a picture in use to be taken for a leftover.

So the work splits into two phases. The loop over descriptions only records: every image path goes into one collection shared by all descriptions, and each folder goes into imgFolders. When that loop is done, a second loop walks the folders and deletes what nothing refers to. Merely moving the list out of the loop while still deleting inside it would not be enough: the first description would still be judged before the second one's pictures are known, and 3.jpg would still be lost.

For the references I use a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. It gives the case-insensitive lookup directly and stays quick when the collection covers all descriptions and not just one. The comparer is in System, and Dictionary is in the generic collections namespace that the List types here already come from, so no new import is needed. I assign through the indexer and do not call Add, because the same picture may well appear twice in a description or in several, and Add would throw on the repeat.

The folders stay in a plain List<string>, so they are cleaned in the order in which the descriptions first name them. The Contains check there is case-sensitive, so C:\m and c:\M could both be listed. That is harmless: the second visit compares against the same complete references and finds nothing more to delete. A second case-insensitive collection would only save a directory listing.

I leave the choice of folder alone. Only the first image of a description decides it, and when that value has no backslash the folder stays empty and continue moves on. Collecting folders from every image would make the method delete in places it does not touch today, which is the wrong direction for this repair. What does improve is that the images of such a description still count as references. If it starts with a web address and then names C:\m\9.jpg, that file is now protected when another description brings C:\m up for cleaning.

Errors deserve a look, since one try block covers everything. Today a failure on a later description comes after earlier folders have already been cleaned. With two phases, a failure while the descriptions are being read means nothing is deleted at all, which is the safer result because the references are incomplete at that point. A failure during cleaning, such as a folder that does not exist, still ends the pass there, and it is still only logged. The comment in the catch block has to say this, and the method summary and the notes inside the loop need the same care.

One limit remains. The path in a description is compared as written, apart from case, so a spelling with a doubled separator still does not match FullName. Normalising would mean running web addresses through path functions that may reject them, and I prefer not to bring a new source of exceptions into the phase that reads references. The method keeps its signature, and the class is registered as IExportCompletePresenter, so callers have nothing to adapt.

A test should use a temporary folder and a stub service that returns the descriptions. The main case is the shared folder above: 1.jpg, 2.jpg and 3.jpg survive and 4.jpg is gone. Further cases are a path that differs only in case, the same picture named twice, and a description that opens with a web address but later names a local file in a folder cleaned for another one. A single description with one leftover should confirm that ordinary cleaning still works.

@@ -179,7 +179,7 @@
         }
 
         /// <summary>
-        /// 清除媒体文件中删除的手机描述图片,规则为，先列出媒体库中当前商品的所有手机描述图片，然后遍历该文件路径下所有文件，如果文件不在刚才列出的手机描述信息里面，则删除之
+        /// 清除媒体文件中删除的手机描述图片,规则为，先汇总所有商品的手机描述图片，然后遍历各描述首张图片所在文件夹下的所有文件，如果文件没有被任何一条手机描述引用，则删除之
         /// </summary>
         public void ClearMediaFileUselessPic()
         {
@@ -189,8 +189,10 @@
                 List<string> descs = _commonService.GetAllItemWirelessInfo();
                 //声明图片路径
                 string imgFilePath = string.Empty;
-                //声明手机描述的图片集合
-                List<string> mobileDescImgs = null;
+                //声明所有手机描述引用的图片集合，路径不区分大小写
+                Dictionary<string, bool> mobileDescImgs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                //声明需要清理的图片文件夹集合
+                List<string> imgFolders = new List<string>();
                 // Captures the text between each <img> and </img> pair. (?is) ignores case and
                 // lets the dot match line breaks, and the lazy .*? stops at the first closing tag,
                 // so "<img>C:\m\1.jpg</img><img>C:\m\2.jpg</img>" gives two matches.
@@ -198,9 +200,8 @@
                 //遍历每条无线信息
                 foreach(string mobileDesc in descs)
                 {
-                    // The list and folder are reset for each description, so each folder is
-                    // checked only against the images of the description being processed.
-                    mobileDescImgs = new List<string>();
+                    // Only the folder is reset for each description. The images add up over all
+                    // descriptions, because several of them may share one folder.
                     imgFilePath = string.Empty;
                     Regex r = new Regex(strRegex);
                     MatchCollection mc = r.Matches(mobileDesc);
@@ -212,7 +213,7 @@
                             // isFirst is set after the first match, so only the first image picks
                             // the folder: "C:\m\1.jpg" gives "C:\m". If that first value has no
                             // backslash after position 0, the folder stays empty and the
-                            // description is skipped, even when later images are local paths.
+                            // description adds no folder, even when later images are local paths.
                             if(!isFirst)
                             {
                                 //获取媒体图片的存放路径
@@ -223,7 +224,7 @@
                             }
 
                             //获取匹配到的手机描述图片路径，将其加入到集合中
-                            mobileDescImgs.Add(m.Groups["imgUrl"].Value);
+                            mobileDescImgs[m.Groups["imgUrl"].Value] = true;
                             isFirst = true;
                         }
 
@@ -232,36 +233,44 @@
                         {
                             continue;
                         }
-                        //打开媒体图片存放文件夹
-                        DirectoryInfo dirInfo = new DirectoryInfo(imgFilePath);
-                        // Files are compared with FileInfo.FullName by exact string equality. For
-                        // the example above, a folder "C:\m" holding 1.jpg, 2.jpg and 3.jpg yields
-                        // only 3.jpg. A path written in the description with other casing or
-                        // formatting counts as unreferenced.
-                        List<FileInfo> fileInfos = new List<FileInfo>();
-                        //遍历媒体文件存放文件夹
-                        foreach(FileInfo tmpFileInfo in dirInfo.GetFiles())
+                        if(!imgFolders.Contains(imgFilePath))
                         {
-                            //将媒体文件存放文件夹中，不存在手机描述信息里面的文件加入到fileInfos中
-                            if(!mobileDescImgs.Contains(tmpFileInfo.FullName))
-                            {
-                                fileInfos.Add(tmpFileInfo);
-                            }
-                        }
-                        //遍历刚刚添加到fileInfos中不存在手机描述图片信息的文件，删除，其中的并不存在的文件可能是包含主图等
-                        for(int i = 0; i < fileInfos.Count; i++)
-                        {
-                            // Every collected file in the folder is deleted, whatever its type;
-                            // subfolders are untouched because only GetFiles is listed.
-                            File.Delete(fileInfos[i].FullName);
+                            imgFolders.Add(imgFilePath);
                         }
                     }
                 }
+
+                //所有手机描述读取完之后，再逐个清理文件夹
+                foreach(string imgFolder in imgFolders)
+                {
+                    //打开媒体图片存放文件夹
+                    DirectoryInfo dirInfo = new DirectoryInfo(imgFolder);
+                    // Files are looked up by FileInfo.FullName, ignoring case. For the example
+                    // above, a folder "C:\m" holding 1.jpg, 2.jpg and 3.jpg yields only 3.jpg,
+                    // and not even that if another description refers to it.
+                    List<FileInfo> fileInfos = new List<FileInfo>();
+                    //遍历媒体文件存放文件夹
+                    foreach(FileInfo tmpFileInfo in dirInfo.GetFiles())
+                    {
+                        //将媒体文件存放文件夹中，不存在任何手机描述信息里面的文件加入到fileInfos中
+                        if(!mobileDescImgs.ContainsKey(tmpFileInfo.FullName))
+                        {
+                            fileInfos.Add(tmpFileInfo);
+                        }
+                    }
+                    //遍历刚刚添加到fileInfos中不存在手机描述图片信息的文件，删除，其中的并不存在的文件可能是包含主图等
+                    for(int i = 0; i < fileInfos.Count; i++)
+                    {
+                        // Every collected file in the folder is deleted, whatever its type;
+                        // subfolders are untouched because only GetFiles is listed.
+                        File.Delete(fileInfos[i].FullName);
+                    }
+                }
             }
             catch(Exception ex)
             {
-                // An exception ends the whole pass, so descriptions after the failing one are not
-                // processed; the error is only logged.
+                // An exception while the descriptions are read leaves every folder untouched; one
+                // during cleaning ends the pass at that folder. The error is only logged.
                 Log.WriteLog("清除数据包无用手机图片出错!" + ex);
             }
         }
